When a job exits with a non-zero code, or an expected labelled line is absent, the failure from the shared test helpers RunJob and Line shows nothing the job printed. The failure should state what was wanted and include the output, so the cause is readable straight from the test report.

RunJob collects everything the job prints into a StringWriter, but its only check is an Assert.Equal of 0 against the return value. If a job called "demo" prints "start: ok" and returns 1, the assertion reports an expected 0 and an actual 1, and the text sitting in output is lost. Line has the same weakness in another form: it filters by label and hands nth to ElementAt, so a label that was renamed, or printed fewer times than expected, surfaces as an out-of-range exception that says nothing about the label or the lines that were searched. These jobs are checked through their text, so that text is the first thing anyone needs when a check breaks.

I want both helpers to put it in the failure message. Assert.Equal has no room for a message of my own, while Assert.True takes one, so RunJob keeps the return value in a local and asserts that it is 0 with the job name, the code and the output in the text. The "demo" run then fails with "demo returned 1 after printing:" followed by "start: ok". Writing the output to the console instead would add noise to passing runs and could end up apart from the failure it explains.

In Line I turn the incoming sequence into a list once, because it is now needed for the search and for the report. Take the two lines "sort: a" and "sort: b". Asking for "sort" with nth 1 gives "sort: b" both before and after. Asking with nth 2 throws from ElementAt today; with the new check it fails saying that line 2, counted from zero, starting with "sort:" was wanted and 2 were found, and then lists both lines. I state the zero base in the message because a bare 2 next to a count of 2 looks like a contradiction.

Signatures, the prefix match with its colon and the split on '\n' all stay, so passing tests get the same strings as now. The summary on Line credits ElementAt with failing the test, which stops being true and has to be reworded. I see no need for a separate test of the messages, since the existing callers exercise the successful path.

@@ -29,12 +29,14 @@
         /// Feeds the input string to the job as its standard input and fails the test unless the
         /// job returns 0. The output is split on '\n' only, so a line may keep a trailing '\r',
         /// which is why some callers TrimEnd before EndsWith. The array also ends with an empty
-        /// string after the last newline.
+        /// string after the last newline. When the job returns anything else, the failure message
+        /// carries the code and all the job printed.
         /// </summary>
         static string[] RunJob(string job, string input = "")
         {
             var output = new StringWriter();
-            Assert.Equal(0, Jobs.Run(job, new string[0], new StringReader(input), output));
+            var code = Jobs.Run(job, new string[0], new StringReader(input), output);
+            Assert.True(code == 0, $"{job} returned {code} after printing:\n{output}");
             return output.ToString().Split('\n');
         }
 
@@ -96,10 +98,18 @@
         }
 
         /// <summary>
-        /// Returns the nth (zero-based) line that starts with the label and a colon; ElementAt
-        /// throws when there are fewer matches, which fails the test.
+        /// Returns the nth (zero-based) line that starts with the label and a colon. When there
+        /// are fewer matches the test fails with a message that names the label, the number of
+        /// matches and every line searched.
         /// </summary>
-        static string Line(IEnumerable<string> lines, string start, int nth = 0) => lines.Where(l => l.StartsWith(start + ":")).ElementAt(nth);
+        static string Line(IEnumerable<string> lines, string start, int nth = 0)
+        {
+            var all = lines.ToList();
+            var matches = all.Where(l => l.StartsWith(start + ":")).ToList();
+            Assert.True(nth < matches.Count,
+                $"wanted line {nth} (from zero) starting with '{start}:', found {matches.Count} in:\n" + string.Join("\n", all));
+            return matches[nth];
+        }
 
         [Fact]
         public void EllieGraphShowsTheIndicatorWhileTheReleaseKeyIsHeldAndTheCrateSnapsOntoThePedestal()
